The deconstruct panel can show one layer while the game is set to deconstruct another. Opening it re-applies the layer used last without making the highlighted toggle agree. A toggle whose id is not recognised silently starts deconstructing structures. One switch of layer can also start the selection twice. For a destructive tool this is unsafe. The highlighted toggle, the remembered layer and the running selection should always agree, and a switch should start one selection. An unrecognised id should start nothing and leave the previous layer chosen, and cycling should pass over such a toggle.

The panel holds the player's choice in two places. One is the string deconstructID, which Show passes to SetDeconstructID. The other is whichever Toggle in toggleGroup is on, which ToggleNext uses as its starting point. OnToggleChanged carries the choice from the toggles to the string, but nothing carries it the other way, so once the two differ, opening the panel does not bring them back together.

Take a recorded id of "structure" while the toggle for "water" is the one lit. Today Show calls SetDeconstructID("structure"), so the selection runs on Enums.ECellLayer.Structure under a lit water toggle. ToggleNext then steps on from water, because it asks the group and not the string. With the new lines Show first lights the structure toggle and then applies "structure", and ToggleNext counts from that same id.

The second weakness is the fallback in SetDeconstructID. It stores whatever id it is given, starts cellLayer at Structure, and calls StartMultiSelect even when no case matches. With a CustomData of "pipes", the record becomes "pipes", the camera mode stays as it was, and a Deconstruction selection opens on the structure layer. A typing slip in a button's data therefore points a destructive tool at something the player did not pick. I want that id to record nothing and start nothing, with the lit toggle going back to the layer still in use.

The third is that OnToggleChanged ignores its value argument. When a toggle in a group goes on, Unity's ToggleGroup switches the old one off, and each of them raises its own change event. If both are wired to this method, which is probably how the scene has it, going from structure to water runs SetDeconstructID("water") twice, because the group already reports water as active during the first event. Returning early when value is false leaves one call and one StartMultiSelect.

I make deconstructID the single record and have the toggles follow it. The other direction, reading the active toggle inside Show, would need no syncing, but it would give up what the field is documented to do, namely resume the layer chosen last time whatever the toggles look like. It would also depend on a toggle being active at that moment, since First() throws on an empty sequence. The string is always there.

Setting a toggle from code raises the same event as a click, so syncing would come back into OnToggleChanged and start a selection of its own, just before Show starts the intended one. A small flag, _syncingToggles, covers that: it is true only while SyncToggles sets isOn, and OnToggleChanged returns when it sees it. Newer Unity versions can set a toggle without notifying, but I do not know which version the project targets, and the flag works on any of them.

In SetDeconstructID I keep the switch and give it a default branch that calls SyncToggles and returns. The assignment to deconstructID moves below the switch, so only a matched id is ever recorded. That order matters, because SyncToggles reads deconstructID to find the toggle to restore, and it must still hold the previous layer then. cellLayer no longer needs a starting value, since every path reaching StartMultiSelect has assigned it. A table from id to layer and camera mode would be tidier, but it would reshape working cases for no gain here.

Restoring the toggle from inside its own change event deserves a check. Suppose structure is recorded and the "pipes" toggle is clicked. Pipes goes on, structure goes off and its event is ignored, then the event for pipes reaches the default branch. SyncToggles sets structure on, the group switches pipes off, and both of those events are ignored because of the flag. The panel ends with structure lit and recorded, and no new selection has begun.

That restoring would trap ToggleNext if it only tried the immediate neighbour: from structure it would try pipes, be put back, and try pipes again on every press. So it now walks on from the recorded toggle until deconstructID has changed or every toggle has been tried. With structure, pipes and water in that order, one call tries index 1, sees the record still at "structure", tries index 2 and stops on "water". Wrapping stays as it is: with three toggles and index 2 current, the first index tried is 0.

The loop relies on the change event running synchronously inside the isOn setter, which is how Toggle behaves, and on the toggles being wired to OnToggleChanged, which they need already for a click to do anything. If no toggle carries the recorded id, IndexOfToggle gives -1 and the walk begins at index 0, which is a sensible place to start.

Show now looks through _toggles, which is null until it has been filled, so a call to Show before Start would fail on the lookup. Giving the array an empty initial value avoids that: the lookup finds nothing, SyncToggles returns, and Show goes on to apply the id as it does today. An empty array also makes ToggleNext do nothing at that stage.

UIGameHUD calls Show, Hide and ToggleNext on this panel, and their signatures do not change. OnToggleChanged stays public with its bool parameter because scene wiring probably refers to it. One thing has to be checked in the scene: the event should pass the toggle's live value and not a fixed false, since a fixed false would now be ignored. The ids on the buttons are worth a look too, in case one of them has been leaning on the structure fallback.

A test should open the panel with the recorded id and the lit toggle set apart, and expect the recorded one lit with one selection started. It should switch from structure to water and expect a single StartMultiSelect on the water conduit layer. It should click a toggle with an unknown id and expect no selection, the old id kept and the old toggle lit. Last, it should cycle through a set holding an unknown id and expect it to be passed over, with the wrap from last to first intact.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick which cell layer to deconstruct, then starts a deconstruction multi-select
  * on it. Each toggle carries an id in its UIHUDButton CustomData, and SetDeconstructID maps that
- * id to a cell layer and a camera mode. Show lines the panel up with the deconstruct button and
- * re-applies the last id, and the panel hides itself when multi-select stops.
+ * id to a cell layer and a camera mode. deconstructID is the one record of the chosen layer: the
+ * toggles are set from it and ToggleNext steps on from it. Show lines the panel up with the
+ * deconstruct button and re-applies the last id, and the panel hides itself when multi-select stops.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,10 @@
 {
 	public ToggleGroup toggleGroup;
 	public UIHUDButton DeconstructBtn;
-	private Toggle[] _toggles;
+	// Empty until Start has run, so looking up an id before then finds no toggle.
+	private Toggle[] _toggles = new Toggle[0];
+	// True while SyncToggles sets a toggle, so that OnToggleChanged does not take it for a choice.
+	private bool _syncingToggles;
 	/// <summary>
 	/// Kept across Show and Hide, so reopening the panel resumes the layer chosen last time.
 	/// </summary>
@@ -38,6 +42,9 @@
 		mypos.position = position;
 		MF.Core.GM.UIMgr.RegisterEscapeWindow(this);
 
+		// The lit toggle has to match the layer that is about to be re-applied.
+		SyncToggles();
+
 		// Re-applying the id on every Show restarts the multi-select and the camera mode.
 		SetDeconstructID(deconstructID);
 	}
@@ -62,46 +69,34 @@
 
 	public void OnToggleChanged(bool value)
 	{
+		// A switch also raises this for the toggle going off; only the one going on is a choice.
+		if (!value || _syncingToggles)
+		{
+			return;
+		}
+
 		Toggle toggle = toggleGroup.ActiveToggles().First();
-		UIHUDButton hudBtn = toggle.GetComponent<UIHUDButton>();
-		SetDeconstructID(hudBtn.CustomData);
+		SetDeconstructID(GetToggleID(toggle));
 	}
 
 	public void ToggleNext()
 	{
-		Toggle curToggle = toggleGroup.ActiveToggles().First();
-		Toggle nextToggle = null;
+		string previousID = deconstructID;
+		int current = IndexOfToggle(previousID);
 
-		for (int i = 0; i < _toggles.Length; i++)
+		// Wraps around: with three toggles and index 2 current, index 0 is tried first. Setting
+		// isOn raises OnToggleChanged, which records the new id. A toggle with an unknown id
+		// records nothing, so the one after it is tried.
+		for (int i = 1; i <= _toggles.Length && deconstructID == previousID; i++)
 		{
-			if (_toggles[i] == curToggle)
-			{
-				// Wraps around: with three toggles and index 2 active, desired is 3, which equals
-				// the length, so index 0 is chosen.
-				int desired = i + 1;
-				if (desired == _toggles.Length)
-				{
-					nextToggle = _toggles[0];
-				}
-				else
-				{
-					nextToggle = _toggles[desired];
-				}
-				break;
-			}
+			_toggles[(current + i) % _toggles.Length].isOn = true;
 		}
-
-		nextToggle.isOn = true;
 	}
 
 	private void SetDeconstructID(string id)
 	{
-		deconstructID = id;
-
-		// An id that matches no case keeps the Structure layer and leaves the camera mode
-		// unchanged.
-		Enums.ECellLayer cellLayer = Enums.ECellLayer.Structure;
-		switch (deconstructID)
+		Enums.ECellLayer cellLayer;
+		switch (id)
 		{
 			case "structure":
 				cellLayer = Enums.ECellLayer.Structure;
@@ -119,9 +114,41 @@
 				cellLayer = Enums.ECellLayer.WaterConduit;
 				Singleton<GameManager>.Instance.CameraMgr.SetCameraMode(CameraManager.CameraMode.Water);
 				break;
+			default:
+				// An unknown id starts nothing; the toggles go back to the layer still in use.
+				SyncToggles();
+				return;
 		}
 
-		// Runs for every id, including unmatched ones.
+		// Only a matched id gets here, so only a matched id is ever recorded.
+		deconstructID = id;
 		Singleton<GameManager>.Instance.SelectionMgr.StartMultiSelect(cellLayer, SelectionManager.EMultiSelectType.Deconstruction);
 	}
+
+	/// <summary>
+	/// Lights the toggle of the recorded layer without starting a multi-select.
+	/// </summary>
+	private void SyncToggles()
+	{
+		int index = IndexOfToggle(deconstructID);
+		if (index < 0)
+		{
+			return;
+		}
+
+		_syncingToggles = true;
+		_toggles[index].isOn = true;
+		_syncingToggles = false;
+	}
+
+	private int IndexOfToggle(string id)
+	{
+		return System.Array.FindIndex(_toggles, toggle => GetToggleID(toggle) == id);
+	}
+
+	private static string GetToggleID(Toggle toggle)
+	{
+		UIHUDButton hudBtn = toggle.GetComponent<UIHUDButton>();
+		return hudBtn != null ? hudBtn.CustomData : null;
+	}
 }
